The U-Shoot tests check a hit during the timed round, and they check ships scored at time-up. No test covers both in one round. So nothing shows that a ship destroyed by a photon in the timed round is left out of the time-up count. If it were counted again, the skill score would come out 100 too high and no test would notice.

Wanted: a case that shoots one ship in the timed round and then lets time run out. It should check that time-up scores only the ships still flying. The parked-ship setup it needs should be shared with the existing state test, not copied.

The file drives the U-Shoot bonus in three ways. The forced-bonus test plays the real round: it waits for START, shoots a ship in the x window from -700 to 100, and checks that the counters read one destroyed ship, one hit, one release and 100 points. The last test builds its own scene. It calls `Play.Start()`, zeroes `BonusSkillScore` and `PhotonsReleased`, calls `GenerateShips()` twice, parks the first ship at (-300, 0, -4) with `currentSpeed` 0, and checks two things. A photon in INSTRUCTION scores nothing. Setting STOP then clears both ships and adds 200.

The gap is where those two paths meet. Hit scoring is checked in START, and time-up scoring is checked only when no ship has been shot. A bug where STOP still counts a ship that a photon already destroyed, for example because it is still in a list the time-up code walks, would pass every current test. The forced-bonus test never checks the score at STOP, and the state test never shoots anything in START. I want one round that does both and pins the arithmetic.

The cleanest way to reach that round is the last test's parked-ship setup, not the forced bonus. The forced bonus waits on the real START timing, a gaffed spin and a ship drifting into the window. It then runs on into pickem, which has nothing to do with this question. The parked setup sets the state directly and puts a stationary ship where `ShootUnder` is known to reach it. Copying those dozen lines into a second test would leave two copies to keep in step. So I move them into a shared helper that starts play, zeroes the counters, generates the two ships, advances a frame and returns the parked ship. The existing state test then calls the helper. Its assertions and the values they expect do not change.

While building that helper I also zero `PhotonHit` and `ShipsDestroyed`, not only the two counters zeroed today. The new test asserts exact values for hits and destroyed ships, and those counters are static, so an earlier test in the same run leaves them at 1 or more. The forced-bonus test is an example. `BonusSkillScore` and `PhotonsReleased` are already assigned from the test, and these two are read the same way in assertions, so they are probably public statics that can be assigned too. For the existing state test, zeroing two more counters it never reads changes nothing it checks.

The forced-bonus test has a similar duplication on a smaller scale. The x window appears twice, in the wait condition and in the target pick, and the comment there says the two must agree. A small predicate that holds the window once makes that agreement true by construction. The comment above those lines stays accurate, since the window is still -700 to 100 and still picks the ship on the next line. The predicate's doc comment gives the same bounds.

The new test has two phases. First it sets the state to START, shoots the parked ship and runs the host for 0.2 seconds, the same interval the forced-bonus test uses after its shot. It then checks that the parked ship is no longer among the `SpaceShip` objects found, and that released, hit and destroyed are each 1. It also checks that `BonusSkillScore` is 100, the same per-hit amount the forced-bonus test asserts.

Second, it sets STOP, advances one frame, and checks that no ships remain and that the score reached the right total. Here there is an edge case I have to handle honestly. In the real round ships appear during START, so the game probably generates ships on its own while the state is START. Setting START directly may therefore bring in extra ships during the 0.2 seconds the photon is flying. A fixed expectation of 200 would then be fragile. Instead I count the ships still present just before setting STOP and expect 100 plus 100 times that count.

This works because the STOP scoring in the existing test is 100 per remaining ship, two ships giving 200. The one thing that must not happen is the shot ship contributing again. I also assert that at least one ship is still flying. The second generated ship was never shot, so it should still be there, and without that check the time-up half of the test could pass with nothing to score.

Worked through with values: under the present tests, the state test gives 0 after the INSTRUCTION shot and 200 after STOP with two ships, and that stays exactly so. In the new test with no extra spawns, the shot gives a score of 100 and one ship is left. STOP then gives 100 + 100 × 1 = 200. If the time-up code wrongly counted the destroyed ship, the score would be 300 and the test fails. If one extra ship arrived during the shot, the count is 2 and the expected total is 300, while the double-count bug would give 400.

I deliberately do not assert `ShipsDestroyed` after STOP. I cannot tell from these lines whether time-up removal counts as a destroyed ship or only clears the field, and the question here is the score. I also do not count the "SkillScoreText(Clone)" texts in the new test. The hit itself may leave a score text reading "100" that is still alive at STOP, so any count there would depend on text lifetime, which this test is not about. The existing state test keeps its text count of two, because nothing is shot in START there.

Nothing in the game code changes. The header comment at the top of the file lists the tests in order, so it gets a sentence for the fourth test. Otherwise it would describe only three tests while four exist. The comment in the state test about the two ships counted below is kept in substance: it now sits at the helper call and says where the parked ship is. The helper's own comment carries the explanation of why the counters are zeroed. The second test, the reflection test of `CalculatePickemAmounts`, is untouched, since it calls `Play.Start()` itself and needs no parked ships.

What the new case pins down, in short: a hit in the timed round is scored once. Time-up adds exactly 100 for each ship still flying. The field is empty after STOP. And the shared setup gives the state test the same scene it built for itself before, so its INSTRUCTION and STOP checks keep their meaning.

@@ -4,6 +4,8 @@
  * fixed x window. It then picks ships until the state is IDLE and checks that credits rose by
  * PlayCredits. The second reseeds Random and calls the private pickem calculation through
  * reflection. The third sets states directly to check that photons score only in the timed round.
+ * The fourth shoots a parked ship in the timed round and then checks that time-up scores only the
+ * ships still flying, so a destroyed ship is not scored twice.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,14 @@
     static SpaceShip[] Ships()
     {
         return Object.FindObjectsOfType(typeof(SpaceShip)).Cast<SpaceShip>().ToArray();
+    }
+
+    /// <summary>
+    /// The x window (-700 to 100) in which the forced bonus picks the ship it shoots.
+    /// </summary>
+    static bool InShootWindow(SpaceShip ship)
+    {
+        return ship.transform.position.x > -700 && ship.transform.position.x < 100;
     }
 
     /// <summary>
@@ -40,6 +50,29 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Starts play with the bonus counters zeroed and two fresh ships, and returns the first ship
+    /// parked and stopped so the photon from ShootUnder reaches it.
+    /// </summary>
+    static SpaceShip ParkTwoShips()
+    {
+        Play.Start();
+        // These counters are static and outlive earlier play, so they are zeroed first.
+        Features.BonusSkillScore = 0;
+        Features.PhotonsReleased = 0;
+        Features.PhotonHit = 0;
+        Features.ShipsDestroyed = 0;
+        Features features = FeaturesScript();
+        // Two calls give two ships.
+        features.GenerateShips();
+        features.GenerateShips();
+        Host.Frame();
+        SpaceShip ship = Ships()[0];
+        ship.transform.position = new Vector3(-300, 0, -4);
+        ship.currentSpeed = 0;
+        return ship;
+    }
+
     [Fact]
     public void ForcedBonusScoresAHitAndPaysThePickemPrize()
     {
@@ -51,8 +84,8 @@
 
         // The same x window (-700 to 100) picks the target on the next line, so a ship must
         // already be inside it when the wait ends.
-        Play.Until(() => Features.State == Features.TotalBlastBonusState.START && Ships().Any(s => s.transform.position.x > -700 && s.transform.position.x < 100), 40);
-        ShootUnder(Ships().First(s => s.transform.position.x > -700 && s.transform.position.x < 100));
+        Play.Until(() => Features.State == Features.TotalBlastBonusState.START && Ships().Any(InShootWindow), 40);
+        ShootUnder(Ships().First(InShootWindow));
         Host.Run(0.2f);
         Assert.Equal(1, Features.ShipsDestroyed);
         Assert.Equal(1, Features.PhotonHit);
@@ -112,19 +145,9 @@
     [Fact]
     public void ShipsLeftAtTimeUpScoreAndPhotonsScoreOnlyInTheTimedRound()
     {
-        Play.Start();
-        Features features = FeaturesScript();
-        // These counters are static and outlive earlier play, so they are zeroed first.
-        Features.BonusSkillScore = 0;
-        Features.PhotonsReleased = 0;
-        // Two calls give the two ships counted below.
-        features.GenerateShips();
-        features.GenerateShips();
-        Host.Frame();
-        SpaceShip ship = Ships()[0];
-        // The ship is parked and stopped so the photon from ShootUnder reaches it.
-        ship.transform.position = new Vector3(-300, 0, -4);
-        ship.currentSpeed = 0;
+        // Two ships, both counted below; the first is parked where the photon from ShootUnder
+        // reaches it.
+        SpaceShip ship = ParkTwoShips();
 
         Features.State = Features.TotalBlastBonusState.INSTRUCTION;
         ShootUnder(ship);
@@ -141,4 +164,28 @@
         Assert.Equal(200, Features.BonusSkillScore);
         Assert.Equal(2, Object.FindObjectsOfType(typeof(SpriteText)).Count(t => t.name == "SkillScoreText(Clone)" && ((SpriteText)t).Text == "100"));
     }
+
+    [Fact]
+    public void ShipShotInTheTimedRoundIsNotScoredAgainAtTimeUp()
+    {
+        SpaceShip ship = ParkTwoShips();
+
+        Features.State = Features.TotalBlastBonusState.START;
+        ShootUnder(ship);
+        Host.Run(0.2f);
+        Assert.DoesNotContain(ship, Ships());
+        Assert.Equal(1, Features.PhotonsReleased);
+        Assert.Equal(1, Features.PhotonHit);
+        Assert.Equal(1, Features.ShipsDestroyed);
+        Assert.Equal(100, Features.BonusSkillScore);
+
+        // The timed round may bring in more ships while the photon flies, so the ships still
+        // flying are counted just before time-up. Each adds 100 and the shot ship adds nothing.
+        int flying = Ships().Length;
+        Assert.True(flying >= 1);
+        Features.State = Features.TotalBlastBonusState.STOP;
+        Host.Frame();
+        Assert.Empty(Ships());
+        Assert.Equal(100 + 100 * flying, Features.BonusSkillScore);
+    }
 }
